The SHAP dependence window always lays its plots out two to a row. On a narrow or small screen each plot is squeezed to half the width, which makes the point clouds hard to read. On a wide screen with twenty features the user has to scroll a long way. I want a toolbar choice for how many plots sit side by side: one, two or three. Two stays the default. Switching it should rearrange the plots already on screen at once, without running the SHAP calculation again, since that calculation is slow.

Today the grid is fixed in two places. The constructor adds two 50 percent column styles to `_plots`. `ShowPlots` places each new chart with `_plots.Controls.Add(plot, i % 2, i / 2)` and sets `RowCount` to `(result.Plots.Count + 1) / 2`. The row height is the constant `PlotHeight` of 430 logical pixels, converted with `LogicalToDeviceUnits`. The width of each plot is therefore always half the scroll panel. The user cannot change that except by resizing the window, and resizing only stretches the same two columns.

What I want is a seventh input on the toolbar next to the others. It should be a `DropDownList` combo with "1", "2" and "3", set to index 1 so that the present two-column layout stays the default. It is hosted with `ToolBars.Host` between a "並び" label and a "列" label, in the same way `_topN` is shown as "上位 [n] 個". Its width is set in `OnLoad` through `LogicalToDeviceUnits`, like the other hosted controls, because the toolbar is DPI-aware everywhere else.

The main design question is where the grid arithmetic lives. Today it is inlined in `ShowPlots` and interleaved with creating the charts. If I only change `ShowPlots` to read the combo, a new column count would apply only after the next "計算". That is the wrong experience, because a SHAP run over up to 5000 horses is exactly the thing the user does not want to repeat just to change a layout. So I pull the layout into one private method, `ArrangePlots`. It reads the column count from the combo, rebuilds the column styles with equal percentages (100f / columns), rebuilds the row styles with the same absolute `PlotHeight` rows, and moves every existing chart to its cell with `SetCellPosition`. `ShowPlots` then only disposes the old charts, creates and draws the new ones, adds them, and calls `ArrangePlots`. The combo's `SelectedIndexChanged` calls the same method, so both paths share one definition of the grid.

The order of the charts matters. `ArrangePlots` takes the charts from `_plots.Controls.OfType<FormsPlot>()`, and that collection keeps insertion order. `ShowPlots` adds them in result order, which is rank order. `SetCellPosition` changes where a control sits in the table but not its index in `Controls`. So rearranging never reshuffles the ranks. The PDF export, which already builds its chart list with the same `OfType<FormsPlot>` query, keeps producing pages in rank order whatever the column count is. I considered keeping a separate `List<FormsPlot>` field, but it would duplicate state that the control collection already holds reliably.

In `ShowPlots` I now add each chart with `Controls.Add(plot)` and no cell. Until `ArrangePlots` runs, the table may still have the previous result's `RowCount`, and the default grow style simply adds rows for the extras. None of that is visible, because the whole block runs between `SuspendLayout` and `ResumeLayout`, and `ArrangePlots` then assigns every chart an explicit cell. `ArrangePlots` calls `SuspendLayout` and `ResumeLayout` itself, since it also runs on its own from the combo. Nested suspend calls are counted, so calling it inside `ShowPlots`' suspended block only lays the table out once, at the outer resume.

The constructor now calls `ArrangePlots()` in place of the two hard-coded `ColumnStyle` additions. At that point there are no charts, so `RowCount` becomes 0 and no row style is created. The column styles still match the default of two columns, so the empty panel looks the same as before. The event handler is attached after that first call and after `SelectedIndex` is set, so setting the default does not trigger a redundant arrange. The field initializer for `_plots` still says `ColumnCount = 2`. That is harmless, because `ArrangePlots` overwrites it immediately, and it matches the default anyway.

The row count generalises from `(n + 1) / 2` to `(n + columns - 1) / columns`, the usual ceiling division. The existing comment describes the two-column case ("5 plots give 3 rows, and plot 4 lands at column 0, row 2"). That case stays true, so I move the comment with the code and keep that example, qualified with "with 2 columns". The cell positions become `i % columns` and `i / columns`.

Take five plots as an example. With the default index 1, columns is 2: rows are (5 + 1) / 2 = 3, and plot 4 goes to column 0, row 2, exactly as today. With "3" chosen, rows are (5 + 2) / 3 = 2, plots 0 to 2 fill row 0, and plot 3 sits at column 0, row 1, plot 4 at column 1, row 1. Each column gets 33.3 percent. With "1", rows are (5 + 0) / 1 = 5, each plot spans the full width, and the content is five rows of 430 logical pixels, so the scroll panel scrolls vertically. With twenty plots the default gives 10 rows, "3" gives 7 rows, and "1" gives 20 rows.

Edge cases. With zero plots, the case where `ShowPlots` gets an empty `result.Plots` because the period has no races, `RowCount` is 0 for any column count, and rearranging does nothing harmful. Going from three columns to one while charts still sit in column 2 is safe. All positions are reassigned inside the suspended block before the layout engine runs, so no chart is left pointing at a column that no longer exists. The row height stays an absolute `PlotHeight` in every layout. A one-column view therefore gives wider plots, not taller ones. That keeps the aspect close to what the titles and legend annotation were styled for.

I deliberately leave the new combo out of the list that `SetRunning` disables during a run. That list holds the inputs that define the calculation: model, track, period, sample size and top N. Changing one of those mid-run would make the result disagree with the form. The column count does not affect `_service.Build`. Rearranging during a run's `DoEvents` only moves the previous result's charts, and `ShowPlots` disposes and replaces those at the end anyway. So there is no reason to freeze it, and the user can pick a layout while waiting.

Nothing outside the window changes. The constructor signature that `FormMain` uses, `new FormShapDependence(this)`, stays the same. The status texts, the summary, the PDF title, subtitle and file name, and the plotting in `Draw` are untouched. The choice is not persisted; the window opens with two columns each time, like the other toolbar inputs, which also start from defaults.

A test, or a manual check, should pin down a few things. With the default, cell positions must equal the old `i % 2, i / 2` layout for 1, 2 and 5 plots. Switching to 3 and back must keep the `Controls` order, so a saved PDF lists rank #1 first. Switching must not call the service again. And row counts must be 3, 2 and 5 for five plots under two, three and one columns.

@@ -26,6 +26,7 @@
     private readonly DateTimePicker _to = DatePickers.Create();
     private readonly NumericUpDown _sampleSize = new() { Minimum = 100, Maximum = 5000, Increment = 100, Value = 1000 };
     private readonly NumericUpDown _topN = new() { Minimum = 1, Maximum = 50, Value = 20 };
+    private readonly ComboBox _columns = new() { DropDownStyle = ComboBoxStyle.DropDownList };   // 1 行に並べるプロットの数
     private readonly ToolStripButton _run;
     private readonly ToolStripButton _stop;
     private readonly ToolStripLabel _status = ToolBars.Status();
@@ -52,6 +53,8 @@
         _model.SelectedIndex = Math.Max(0, _models.FindIndex(m => m.Kind == "fukusho"));
         _track.Items.AddRange(["芝", "ダート"]);
         _track.SelectedIndex = 0;
+        _columns.Items.AddRange(["1", "2", "3"]);
+        _columns.SelectedIndex = 1;   // 既定は 2 列
         ToolStrip tools = ToolBars.Create(this);
         int s = ToolBars.IconSize(tools);
         _run = ToolBars.Button("計算", ToolIcons.Run(s), "この条件で SHAP を計算します（Enter）", RunShap);
@@ -63,13 +66,15 @@
             ToolBars.Label("期間"), ToolBars.Host(_from), ToolBars.Label("〜"), ToolBars.Host(_to),
             ToolBars.Label("標本"), ToolBars.Host(_sampleSize), ToolBars.Label("頭"),
             ToolBars.Label("上位"), ToolBars.Host(_topN), ToolBars.Label("個"),
+            ToolBars.Label("並び"), ToolBars.Host(_columns), ToolBars.Label("列"),
             new ToolStripSeparator(), _run, _stop, _status]);
         _export = ToolBars.ExportMenu(tools, "表示しているグラフをファイルに保存します", ("PDF", ToolIcons.Pdf, SavePdf));
         _export.Enabled = false;
         tools.Items.Add(_export);
 
-        _plots.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        _plots.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        ArrangePlots();
+        // Changing the column count only rearranges the plots already drawn; nothing is recomputed.
+        _columns.SelectedIndexChanged += (_, _) => ArrangePlots();
         _scroll.Controls.Add(_plots);
         Controls.Add(_scroll);
         Controls.Add(_summary);
@@ -86,6 +91,7 @@
         _track.Width = LogicalToDeviceUnits(80);
         _sampleSize.Width = LogicalToDeviceUnits(70);
         _topN.Width = LogicalToDeviceUnits(50);
+        _columns.Width = LogicalToDeviceUnits(45);
         DateTime latest = Date8.Parse(_main.Services.Backtest.GetLatestResultDate());   // 既定は直近 1 年
         _to.Value = latest;
         // Latest date minus one year plus one day, so the range covers exactly one year including
@@ -211,21 +217,45 @@
             c.Dispose();
         }
         _plots.Controls.Clear();
-        _plots.RowStyles.Clear();
-        // Two plots per row, rounded up: 5 plots give 3 rows, and plot 4 lands at column 0, row 2.
-        _plots.RowCount = (result.Plots.Count + 1) / 2;
-        for (int r = 0; r < _plots.RowCount; r++)
-        {
-            _plots.RowStyles.Add(new RowStyle(SizeType.Absolute, LogicalToDeviceUnits(PlotHeight)));
-        }
         for (int i = 0; i < result.Plots.Count; i++)
         {
             FormsPlot plot = new() { Dock = DockStyle.Fill };
             ChartStyle.Apply(plot.Plot);
             ChartStyle.LocalizeMenu(plot);   // 右クリックのメニューを日本語にする
             Draw(plot.Plot, result.Plots[i]);
-            _plots.Controls.Add(plot, i % 2, i / 2);
+            // Added in rank order without a cell; ArrangePlots below gives every chart its cell.
+            _plots.Controls.Add(plot);
             plot.Refresh();
+        }
+        ArrangePlots();
+        _plots.ResumeLayout();
+    }
+
+    // 描いてあるプロットを選んだ列数で並べ直す。計算はやり直さない
+    private void ArrangePlots()
+    {
+        int columns = _columns.SelectedIndex + 1;
+        // Controls keeps the order the plots were added in, which is the rank order, so
+        // rearranging never reshuffles them and the PDF keeps the same page order.
+        FormsPlot[] charts = _plots.Controls.OfType<FormsPlot>().ToArray();
+        _plots.SuspendLayout();
+        _plots.ColumnStyles.Clear();
+        _plots.ColumnCount = columns;
+        for (int c = 0; c < columns; c++)
+        {
+            _plots.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+        }
+        _plots.RowStyles.Clear();
+        // Plots per row = columns, rounded up: with 2 columns 5 plots give 3 rows, and plot 4
+        // lands at column 0, row 2.
+        _plots.RowCount = (charts.Length + columns - 1) / columns;
+        for (int r = 0; r < _plots.RowCount; r++)
+        {
+            _plots.RowStyles.Add(new RowStyle(SizeType.Absolute, LogicalToDeviceUnits(PlotHeight)));
+        }
+        for (int i = 0; i < charts.Length; i++)
+        {
+            _plots.SetCellPosition(charts[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
         }
         _plots.ResumeLayout();
     }
